Reading a boolean from the request is too strict. Only "true" or "false", in any case, are accepted. Anything else raises an ArgumentException. That includes "on", which an HTML checkbox without a value attribute posts when ticked, and "1", "0", "yes" and "no", which are common in hand-written links and query strings. Pages therefore have to special-case these values or avoid booleans altogether.

The boolean getter should also accept 1/0, yes/no and on/off, in any case and with surrounding whitespace. Missing values and values that are really invalid should behave exactly as they do now.

Today GetBooleanValue takes the raw string from page.Request[valueId] and passes it to Boolean.Parse inside a try block. If the parse fails, the catch rethrows an ArgumentException with the message "Invalid boolean value: '...'" and the parameter name "valueId". The comment in that block says so plainly: "1" or "yes" fails. So the only accepted spellings are the two literal words. That suits values the application writes itself, but it does not suit values that come from a browser form. An unchecked checkbox posts nothing, so it already reads as absent and found comes back false. A checked one with no value attribute posts "on", and that currently throws. Links written by hand also tend to use "1" or "yes".

The fix is a small, fixed vocabulary of extra spellings. On the true side I want "1", "yes" and "on". On the false side I want "0", "no" and "off". I will keep these in two static readonly string arrays next to the singleton field. That way the accepted words sit in one obvious place and are not buried in a chain of comparisons.

The parsing itself moves into a private static helper, TryParseBoolean. It first tries Boolean.TryParse, so "true" and "false" keep exactly the handling they get now, including case-insensitivity and tolerance of surrounding whitespace. If that fails, it trims the text and compares it against each array with StringComparison.OrdinalIgnoreCase. I choose ordinal comparison on purpose. A culture-sensitive comparison could make the outcome depend on the server's culture, and these are protocol-like tokens, not words shown to the user. The helper returns false when nothing matches.

There are other routes the code suggests, and I don't want them. One is to keep Boolean.Parse and catch the failure to try the extra words. That uses exceptions for an ordinary case like a ticked checkbox, and the existing catch-all would still have to be threaded around it. Another is to map the enum-style path through Enum.Parse. That doesn't fit a bool. A try-pattern helper keeps GetBooleanValue short. The throw then happens in one place, with the same message text and parameter name as before.

In GetBooleanValue, the try/catch becomes a single check: if the helper fails, throw the same ArgumentException. The comment that claimed "1" or "yes" fails would now be false, so I rewrite it to describe what is accepted. The file's header comment describes the getters, so I add a sentence there listing the boolean spellings. The string and enum getters, the singleton, and the found/default contract stay as they are. A missing name still returns false with found false.

Here are some examples. A ticked checkbox posting "on" currently ends in ArgumentException("Invalid boolean value: 'on'"). It will return true with found set to true. A query value " YES " goes from an exception to true. "TRUE" returns true both before and after, through Boolean.TryParse. "0" moves from an exception to false, and found is true, so a caller can still tell it apart from an absent name. Values that were invalid stay invalid. "2" and "maybe" match neither array, so they still throw with the same message. An empty string fails Boolean.TryParse, trims to an empty string that matches nothing, and throws exactly as Boolean.Parse's failure did.

This is a deliberate behaviour change for any caller that relied on "1" or "on" being rejected. The enum and string getters are the ones the Customer pages use, and they are untouched. Any page reading a boolean that used to catch that exception for these inputs will now get a value instead, which is the point. The earlier catch swallowed every exception type. The helper throws none for a non-null string, and tempValue is already known to be non-null at that point.

A test should pin down a few things. Each of the six extra spellings should be accepted in mixed case and with padding. "true" and "false" should still be accepted. "2", "" and "y" should be rejected, with ArgumentException and ParamName "valueId". An absent name should still give false with found false. A test should also confirm that found is true whenever a spelling meaning false is parsed, because that is what lets callers distinguish "0" from a missing value.

@@ -2,7 +2,9 @@
  * Reads named values from the current page request as a string, boolean or enum, through one
  * shared instance got from Instance. Each getter uses found to report whether the request held the
  * name. When the name is absent it returns a default, so a caller can tell a missing value from
- * one that parsed to the default.
+ * one that parsed to the default. A boolean may be written as true/false, 1/0, yes/no or on/off,
+ * in any case and with surrounding whitespace; "on" is what an HTML checkbox without a value
+ * attribute posts when it is ticked.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +14,11 @@
     public class PageManager
     {
         private static PageManager _instance;
+
+        // Spellings GetBooleanValue accepts besides "true" and "false", compared ignoring case.
+        private static readonly string[] _trueSpellings = new string[] { "1", "yes", "on" };
+        private static readonly string[] _falseSpellings = new string[] { "0", "no", "off" };
+
         private PageManager()
         {
         }
@@ -69,16 +76,12 @@
 
             bool val;
 
-            try
-            {
-                // Parse accepts "true" or "false" in any case; "1" or "yes" fails and becomes an
-                // ArgumentException naming valueId.
-                val = Boolean.Parse(tempValue);
-            }
-            catch
-            {
+            // "true" and "false" match in any case, as do the spellings in _trueSpellings and
+            // _falseSpellings; anything else, such as "2" or "maybe", becomes an ArgumentException
+            // naming valueId.
+            if (!TryParseBoolean(tempValue, out val))
                 throw new ArgumentException(string.Format("Invalid boolean value: '{0}'", tempValue), "valueId");
-            }
+
             found = true;
             return val;
         }
@@ -108,6 +111,33 @@
             found = true;
             return val;
         }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+                return true;
+
+            string trimmed = text.Trim();
+            foreach (string spelling in _trueSpellings)
+            {
+                if (String.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string spelling in _falseSpellings)
+            {
+                if (String.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            value = false;
+            return false;
+        }
         #endregion
 
 
